Sure and Hybrid thresholds are only right when the noise in the detail coefficients has variance one. On data in any other scale they go wrong: loud noise gets a threshold near zero and passes through, while small data can lose its real features. Only the universal rule has a variant that estimates the noise from the coefficients.

Please offer the same for the other two, selectable as `ThresholdMethod.SureMAD` and `ThresholdMethod.HybridMAD`, with thresholds in the units of the coefficients. If the estimated noise is zero, the threshold should be zero. The four existing methods must keep their results and numeric values.

`ComputeThreshold` offers four methods, and three of them have unit noise built in. Universal is the square root of 2 ln n with no scale at all. Sure starts each candidate's risk at n and adds d * d - 2.0 for every coefficient at or below the candidate, and both the n and the 2.0 are only correct if the noise variance is one. Hybrid compares the mean square minus 1.0 with a sparsity bound, then caps at the unscaled universal value. Only UniversalMAD looks at how noisy the data actually is.

The consequence is easy to see with pure noise in large units. Take the details 0, 10, -10, 20, -20. Under the present Sure lines the candidate 0 has risk 5 - 2 = 3, the candidate 10 has risk 399 and the candidate 20 has risk 995. The threshold comes out as 0, so nothing is treated as noise. The squared coefficients simply swamp the constants that are meant to balance them.

It fails the other way for small units. With 0, 0.1, -0.1, 0.2, -0.2, 1, -1 the candidate 0.2 has risk -2.82 and the candidate 1 has risk -4.9, so the present code picks 1. That is the size of the two coefficients that stand out, so soft thresholding would shrink them to nothing along with the noise. A caller can work around this by rescaling the signal by hand, but the class already knows how to estimate the scale.

The estimate is there in the helper behind UniversalMAD: the median absolute deviation from the median, divided by 0.6745. I want to reuse exactly that, so that the MAD suffix means the same thing for all three methods. The helper is called `universalThreshold`, which is misleading once Sure depends on it, because it returns a standard deviation and not a threshold. It is private, so I rename it to `noiseDeviation` and say in its comment what it returns.

The obvious shortcut is to divide the details by sigma, run the existing selection and multiply the answer by sigma. I decide against it because of rounding. The Sure threshold is always one of the coefficient magnitudes, and dividing and multiplying back can land a hair above or below that magnitude. Whether the coefficient that supplied the threshold is kept or zeroed would then hang on the last bit. It would also need a scaled copy of the vector.

Instead I put the variance into the formulas and leave the coefficients alone. The risk starts at n * variance, and each coefficient at or below the candidate contributes d * d - 2.0 * variance. That is the unit-noise risk multiplied through by the variance, so the minimum falls on the same candidate, and the returned value is the untouched absolute value of a detail. For Hybrid the mean square is divided by the variance before 1.0 is subtracted, and the universal value is multiplied by sigma both where it is returned directly and where it serves as the cap.

For the first example sigma is 10 / 0.6745, about 14.83, and the variance is about 219.80. The candidate risks become about 659.4 for 0, 180.2 for 10 and -99.0 for 20, so SureMAD gives exactly 20, which covers the whole noise. For the second example the deviation from the median is 0.2, the variance is about 0.0879, and the risks are about 0.440, 0.148, -0.084 and 1.485 for 0, 0.1, 0.2 and 1. SureMAD gives 0.2 and leaves the two large coefficients above the threshold.

Hybrid shows the same effect on the first example. The mean square is 200, so the present test compares 199 with about 1.58, decides the details are not sparse, and returns the smaller of 0 and 1.79, which is 0. With the estimated variance the left side is about -0.09, the sparse branch is taken, and HybridMAD returns sigma times the universal value, about 26.6.

A zero estimate needs its own answer. It happens when more than half of the details share one value, for instance 5, 5, 5, 5. The Hybrid test would divide by zero, and Sure with zero variance would choose the smallest magnitude, here 5, and so threatens everything in a level that shows no noise. UniversalMAD already yields zero in that situation, because it multiplies by the estimate. I return 0.0 explicitly for the two new methods so that they agree with it.

The existing methods must not move at all. For Sure and Hybrid sigma stays 1.0, and multiplying or dividing by 1.0 is exact in floating point, so the risks, the sparsity test and the cap are bit for bit what they are now. The candidates are visited in the same order and the comparison is still strict, so ties resolve to the same coefficient. Universal returns before any of this, and UniversalMAD keeps its own line with only the helper's name changed. In the enum I append values 4 and 5, so stored or cast numbers for the first four keep their meaning.

On the calling side, `DoubleDWT` has a public `ComputeThreshold` taking a method and a level, and it hands the method on to this one, so the new choices should be reachable there without further work. `FloatDWT` derives from the same class and probably does likewise, which still has to be checked. The noise is estimated per call from whatever details are passed in, as UniversalMAD does; estimating it once from a single level and sharing it across levels would be a different feature with a different signature.

Tests should pin the two examples with their values, 20 and 0.2 for SureMAD, and about 26.6 for HybridMAD on the first. A scale test is worth more than any single number: doubling every detail should double the SureMAD and HybridMAD thresholds, while Universal stays put. I would also check that constant details give 0 for both new methods, and that Sure and Hybrid still return 0 on the first example, so the unit-noise behaviour is held in place deliberately.

@@ -19,12 +19,25 @@
 
     protected Wavelet wavelet_;
 
+    /// <summary>
+    /// Ways to derive a threshold from detail coefficients. The methods ending in MAD estimate the
+    /// noise from the coefficients, so that their threshold follows the scale of the data; the
+    /// others assume noise of variance one.
+    /// </summary>
     public enum ThresholdMethod
     {
+      /// <summary>sqrt(2 ln n), for noise of variance one.</summary>
       Universal = 0,
+      /// <summary>Universal, scaled by the estimated noise.</summary>
       UniversalMAD = 1,
+      /// <summary>Minimiser of Stein's unbiased risk estimate, for noise of variance one.</summary>
       Sure = 2,
-      Hybrid = 3
+      /// <summary>Sure or Universal, depending on how sparse the details are.</summary>
+      Hybrid = 3,
+      /// <summary>Sure, for noise of the estimated variance.</summary>
+      SureMAD = 4,
+      /// <summary>Hybrid, for noise of the estimated variance.</summary>
+      HybridMAD = 5
     };
 
     public enum ThresholdPolicy { Hard = 0, Soft = 1 };
@@ -61,34 +74,51 @@
     /// Threshold for the given detail coefficients of level N. Universal is sqrt(2 ln n), for
     /// noise of variance one; UniversalMAD scales it by the noise estimated from the median
     /// absolute deviation; Sure takes the |d| that minimises Stein's unbiased risk estimate; Hybrid
-    /// takes Sure, capped at Universal, unless the details are too sparse for it.
+    /// takes Sure, capped at Universal, unless the details are too sparse for it. Sure and Hybrid
+    /// assume noise of variance one too; SureMAD and HybridMAD make the same choice for noise of
+    /// the variance estimated as in UniversalMAD. Their threshold is in the units of the details,
+    /// and is 0 when the estimated noise is 0.
     /// </summary>
     protected double ComputeThreshold( DoubleVector details, ThresholdMethod method, int N )
     {
       int n = details.Length;
       double universal = Math.Sqrt( 2.0 * Math.Log( n ) );
       if( method == ThresholdMethod.Universal ) return universal;
-      if( method == ThresholdMethod.UniversalMAD ) return universalThreshold( details.ToArray() ) * universal;
-      if( method == ThresholdMethod.Hybrid &&
-        sureThreshold( details, 0.0 ) - 1.0 <= Math.Pow( Math.Log( n, 2 ), 1.5 ) / Math.Sqrt( n ) )
+      if( method == ThresholdMethod.UniversalMAD ) return noiseDeviation( details.ToArray() ) * universal;
+      bool hybrid = method == ThresholdMethod.Hybrid || method == ThresholdMethod.HybridMAD;
+      double sigma = 1.0;
+      if( method == ThresholdMethod.SureMAD || method == ThresholdMethod.HybridMAD )
+      {
+        sigma = noiseDeviation( details.ToArray() );
+        // No measurable noise: a threshold of 0, as UniversalMAD gives.
+        if( sigma == 0.0 ) return 0.0;
+      }
+      // The variance goes into the formulas and the details stay unscaled, so that the Sure
+      // threshold is exactly one of the |d|, free of rounding.
+      double variance = sigma * sigma;
+      universal *= sigma;
+      if( hybrid &&
+        sureThreshold( details, 0.0 ) / variance - 1.0 <= Math.Pow( Math.Log( n, 2 ), 1.5 ) / Math.Sqrt( n ) )
         return universal;
       double best = 0.0, bestRisk = double.MaxValue;
       for( int i = 0; i < n; i++ )
       {
-        double t = Math.Abs( details[i] ), risk = n;
+        double t = Math.Abs( details[i] ), risk = n * variance;
         for( int j = 0; j < n; j++ )
         {
           double d = Math.Abs( details[j] );
-          risk += d <= t ? d * d - 2.0 : t * t;
+          risk += d <= t ? d * d - 2.0 * variance : t * t;
         }
         if( risk < bestRisk ) { bestRisk = risk; best = t; }
       }
-      return method == ThresholdMethod.Hybrid ? Math.Min( best, universal ) : best;
+      return hybrid ? Math.Min( best, universal ) : best;
     }
 
     // Universal threshold estimator (Donoho & Johnstone (1994))
     // sigma calculated using noise detector median method from Donoho (1995)
-    private double universalThreshold( double[] signal )
+    // Returns sigma itself, the standard deviation of the noise, for every method ending in MAD:
+    // signal {0, 10, -10, 20, -20} has median 0 and median deviation 10, so 10 / 0.6745 = 14.83.
+    private double noiseDeviation( double[] signal )
     {
       return NMathFunctions.Median( NMathFunctions.Abs( 
         new DoubleVector( signal ) - NMathFunctions.Median( signal ) ) ) / 0.6745;
